A Kiniro pet bullet given an angle below -360 currently fails with a bare index error from the rotation table. A NaN angle, speed or velocity either fails the same obscure way or leaves the bullet flying forever. A NaN position never meets the play-area bounds check, so that bullet is never returned to its pool. Any finite angle should wrap correctly, bad numbers should be rejected with a clear message, and a bullet with a NaN position should go back to its pool with a logged error.

`Init` picks the rotation with `(int)(360 + nAngle) % 360`. This only works while `360 + nAngle` is not negative. For -725 it gives `(int)(-365) % 360 = -5`, and indexing `CUtil.m_EulerTable` with -5 throws an `IndexOutOfRangeException` with no hint that the angle is at fault. A NaN angle goes the same way, because the conversion to int yields a large negative value. Speed and velocity are taken without any check. A NaN speed turns the position into NaN on the first frame in `Update`. Every `<` and `>` comparison with NaN is false, so the bounds check never calls `m_ObjectPool.Push(this)`. The bullet then stays active and out of its pool with nothing to show why.

I want every finite angle to wrap instead of only angles above -360. Plain `nAngle % 360f` keeps the sign of the angle, so I add 360 when the result is negative, then truncate. This has to match today's results exactly for the angles callers already pass, and the doc comment promises that -3 maps to entry 357. For -3 the new path gives -3, then 357. For -2.5 it gives 357.5, which truncates to 357, the same as today's `(int)357.5`. For any angle above -360, `360 + x` is positive, and its truncation is 360 plus the floor of x. The wrapped value gives the same floor, so nothing changes there. A value just under zero, such as -1e-6, rounds to 360 in float. The existing trailing `% 360` still folds that to 0, as it does today. I considered `Mathf.FloorToInt(nAngle)` but rejected it because it overflows int for huge angles. Wrapping on the float first cannot overflow.

A non-finite angle, speed or velocity can never produce a sensible bullet. I throw `System.ArgumentOutOfRangeException` naming the parameter and the value, rather than logging and carrying on. The shot and laser attacks call `Init` right after popping the bullet, so failing there points straight at the bad bullet data. I fully qualify the exception type so there is no new `using System`, which could clash with UnityEngine names elsewhere in the project. Valid finite arguments behave exactly as before, so existing callers are unaffected.

The position is probably also set by the attack classes after `Init`, so validation alone cannot promise it stays a number. In `Update` I read the position once. If x or y is NaN, I log an error with the bullet as context and push it back to the pool. Otherwise the existing bounds check runs unchanged. Infinity needs no special case, because it compares correctly against the limits.

A test should pin down several cases. Angle -725 should give table entry 355, where today it throws an index error. Angle 725 should give entry 5 both before and after the change. Angle -3 should give 357. A NaN speed should make `Init` throw and name "fSpeed". A bullet whose position becomes NaN should be pushed back on the next `Update`. Both doc comments need a sentence describing the new behaviour.

@@ -31,6 +31,7 @@
 
 	/// <summary>
 	/// Speed grows by three times the velocity each frame and the step is 0.03 of the speed.
+	/// A position that turns NaN also sends the bullet back to its pool, with an error in the log.
 	/// </summary>
 	void Update()
 	{
@@ -38,21 +39,39 @@
 		{
 			m_fSpeed += m_fVelocity * 3f;
 			m_Transform.position += m_VectorDirection * (0.03f * m_fSpeed);
-			if (m_Transform.position.x < -3.5f || m_Transform.position.x > 3.5f ||
-				m_Transform.position.y > (CGameSystem.Instance.IsUI ? 3.5f : 5f) || m_Transform.position.y < -6f)
+			Vector3 position = m_Transform.position;
+			if (float.IsNaN(position.x) || float.IsNaN(position.y))
+			{
+				Debug.LogError("CKiniroBulletObject: position became NaN, returning the bullet to its pool.", this);
+				m_ObjectPool.Push(this);
+			}
+			else if (position.x < -3.5f || position.x > 3.5f ||
+				position.y > (CGameSystem.Instance.IsUI ? 3.5f : 5f) || position.y < -6f)
 				m_ObjectPool.Push(this);
 		}
 	}
 
 	/// <summary>
 	/// Angle 0 is straight up; positive angles turn clockwise (-3 uses table entry 357).
+	/// Any finite angle wraps into 0..359; a non-finite angle, speed or velocity throws.
 	/// </summary>
 	public void Init(float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool)
 	{
+		if (float.IsNaN(nAngle) || float.IsInfinity(nAngle))
+			throw new System.ArgumentOutOfRangeException("nAngle", nAngle, "CKiniroBulletObject.Init: the angle must be a finite number of degrees.");
+		if (float.IsNaN(fSpeed) || float.IsInfinity(fSpeed))
+			throw new System.ArgumentOutOfRangeException("fSpeed", fSpeed, "CKiniroBulletObject.Init: the speed must be a finite number.");
+		if (float.IsNaN(fVelocity) || float.IsInfinity(fVelocity))
+			throw new System.ArgumentOutOfRangeException("fVelocity", fVelocity, "CKiniroBulletObject.Init: the velocity must be a finite number.");
+
+		float fWrappedAngle = nAngle % 360f;
+		if (fWrappedAngle < 0f)
+			fWrappedAngle += 360f;
+
 		m_fSpeed = fSpeed;
 		m_fVelocity = fVelocity;
 		m_CollisionObjectPool = collisionObjectPool;
-		m_Transform.rotation = CUtil.m_EulerTable[(int)(360 + nAngle) % 360 % CUtil.m_EulerTable.Length];
+		m_Transform.rotation = CUtil.m_EulerTable[(int)fWrappedAngle % 360 % CUtil.m_EulerTable.Length];
 		m_VectorDirection = (m_Transform.rotation * Vector3.up).normalized;
 	}
 
